ZoomControl always lets the user both pan and zoom. A host that wants a fixed view, a view that only pans, or one that only zooms has no way to say so. A wheel turn over the control also zooms it when the user only meant to scroll the page around it.

Please add two bindable boolean options, IsPanEnabled and IsZoomEnabled, both on by default, covering mouse and touch alike. With zooming off, the wheel should be left for outer elements. Turning panning off during a drag should end that drag cleanly. Setting the view from code must keep working.

The control reacts to three kinds of user input, and none of them asks whether the host wants it. OnMouseWheel goes straight from the base call to comparing ZoomLevel with its limits. The left-button press records the point, sets _isPanning, overrides the cursor and captures the mouse. OnManipulationStarting always requests TranslateX, TranslateY and Scale. A host that wants only part of this has no switch to flip.

The existing knobs do not do the job. One could set MinimumZoomLevel and MaximumZoomLevel to the same number, so the wheel test returns early in both directions. But those limits probably also bind a zoom set from code, so the host would lose the ability to move the view itself. They say nothing about panning either. The limits describe which zooms are legal, and what I need is who may change the view.

Clearing IsManipulationEnabled from outside is no better. It would stop touch handling but leave the mouse alone, and it cannot separate a pinch from a slide. Putting the control in a non-hit-testable state would also cut off the content inside it, which may well have its own clickable parts. So the choice belongs in the input handlers of this class.

I go for two independent booleans, IsPanEnabled and IsZoomEnabled, rather than one enum of modes. Two flags cover all four combinations, bind easily to check boxes, and match the way the touch modes are already split into translate and scale. They are dependency properties like the zoom limits, so XAML and styles can set them. Both default to true, so a host that never mentions them keeps today's pan and zoom.

For the wheel, the check goes right after base.OnMouseWheel and returns without marking the event handled. That matches what the limit check already does when it returns early. An outer scroll viewer can then react to the turn. Swallowing the event with zooming off would be worse than today, because the wheel would do nothing at all over the control.

Take a wheel turn with a Delta of 120 while the zoom is below its maximum. Under the present lines the limit test is false, so the handler carries on and zooms in. With IsZoomEnabled set to false, the new check returns before the limits are even read, the zoom stays as it was and the event keeps bubbling. With IsZoomEnabled true, the same turn reaches the same limit test as now.

For the mouse drag, the press is the right place to refuse. If IsPanEnabled is false, the handler returns before it touches _draggingPoint, _isPanning, the cursor or the capture. Skipping only the movement would still show the hand cursor and hold the mouse for a drag that does nothing. It would also take the capture away from content that might want it. The move handler probably acts only while _isPanning is set, so it should need no check of its own.

The awkward case is a host that turns panning off while the button is down. By then the cursor is overridden for the whole application and the mouse is captured. If nothing happened until the release, the user would keep dragging a view that is meant to be fixed. So the property needs a change callback that ends a running drag. The three steps that undo a press currently sit in OnMouseLeftButtonUp, and I move them into EndPan so the release and the callback share them.

The release handler then needs a small decision. If panning is off, either the press was ignored or the callback has already ended the drag, so there is nothing to undo. Clearing Mouse.OverrideCursor in that state could wipe out a wait cursor set by some other part of the application. So with panning off the release does nothing beyond the base call. With panning on it runs the same three steps as now, in the same order, and I do not make that path depend on _isPanning, because that would alter the default behaviour.

On the touch side, OnManipulationStarting can build its mode from the flags, starting at ManipulationModes.None. Panning adds TranslateX and TranslateY, zooming adds Scale, and with both on the result is exactly the combination requested today. With both off the mode stays None, which asks the platform for no manipulation. Rotation is left out in every case, as before.

The mode is fixed when the gesture begins, though, so it cannot cover an option that changes while fingers are down or while the view still glides. OnManipulationDelta therefore has to check as well. Say the scale factors are 1.2 and 1.0, which average to 1.1. Today a delta like that, when not inertial and not at the maximum, goes on to zoom. With IsZoomEnabled turned off mid-gesture, the added condition stops it there.

The pan step in the same method is a bare block that always runs. Giving it a condition on IsPanEnabled is enough. A horizontal translation of 20 pixels at zoom 2 becomes 10 world units today. With panning off that conversion never happens, and an inertial glide stops at the next delta. A pinch with only zooming on still scales about the fingers, which can shift the visible region a little. I count that as part of zooming and do not correct for it.

IsZoomEnabled needs no callback. A wheel turn is a single event with no state behind it, and every touch delta reads the option afresh. Neither property touches WindowRect, ZoomLevel or the limits, so assignments from code stay independent of them. I want the doc comments to say so, since a reader could easily expect IsZoomEnabled to freeze ZoomLevel too. The comment on _isPanning also has to mention that a drag can now end before the button is released.

Tests should pin down the defaults first: both properties true, and the starting mode equal to the three flags used today. Next come the four combinations for the starting mode, and a wheel event that stays unhandled with the zoom unchanged when zooming is off. The most valuable case is a press followed by IsPanEnabled going false. It should leave Mouse.OverrideCursor null and the capture released, and a later release should leave alone a cursor that someone else has set since. One more check should assign ZoomLevel with both options off and see it take effect.

@@ -158,6 +158,13 @@
         {
             base.OnMouseWheel(e);
 
+            // Left unhandled, so an outer element such as a scroll viewer can use the wheel when
+            // zooming is off.
+            if (!this.IsZoomEnabled)
+            {
+                return;
+            }
+
             if (this.ZoomLevel == this.MinimumZoomLevel && e.Delta < 0 ||
                 this.ZoomLevel == this.MaximumZoomLevel && e.Delta > 0)
             {
@@ -194,10 +201,16 @@
 
         /// <summary>
         /// Records the press point and captures the mouse so the move and release events keep
-        /// arriving while the pointer is outside the control.
+        /// arriving while the pointer is outside the control. With IsPanEnabled off the press is
+        /// ignored, leaving cursor and capture alone.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            if (!this.IsPanEnabled)
+            {
+                return;
+            }
+
             this._draggingPoint = e.GetPosition(this);
             this._isPanning = true;
             Mouse.OverrideCursor = Cursors.Hand;
@@ -230,23 +243,51 @@
         }
 
         /// <summary>
+        /// Ends the pan on release. With IsPanEnabled off there is nothing to end: the press was
+        /// ignored, or turning the option off has already ended the pan.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (!this.IsPanEnabled)
+            {
+                return;
+            }
+
+            this.EndPan();
+        }
+
+        /// <summary>
         /// Ends panning and undoes the cursor override and mouse capture from the button press.
         /// </summary>
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonUp(e);
-
+        private void EndPan()
+        {
             this._isPanning = false;
             Mouse.OverrideCursor = null;
             this.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Requests only the manipulations the options allow; rotation is never requested.
+        /// </summary>
         protected override void OnManipulationStarting(ManipulationStartingEventArgs e)
         {
             base.OnManipulationStarting(e);
 
-            // Allows pan and pinch scaling but not rotation.
-            e.Mode = ManipulationModes.TranslateX | ManipulationModes.TranslateY | ManipulationModes.Scale;
+            ManipulationModes mode = ManipulationModes.None;
+
+            if (this.IsPanEnabled)
+            {
+                mode |= ManipulationModes.TranslateX | ManipulationModes.TranslateY;
+            }
+
+            if (this.IsZoomEnabled)
+            {
+                mode |= ManipulationModes.Scale;
+            }
+
+            e.Mode = mode;
         }
 
         /// <summary>
@@ -266,7 +307,8 @@
 
         /// <summary>
         /// Touch handling: a pinch zooms at the manipulation origin, then the translation pans the
-        /// window; both steps assign WindowRect and each pass goes through coercion.
+        /// window; both steps assign WindowRect and each pass goes through coercion. The options are
+        /// checked again here because they can change after the gesture has started.
         /// </summary>
         protected override void OnManipulationDelta(ManipulationDeltaEventArgs e)
         {
@@ -283,7 +325,7 @@
 
             // Scale deltas from inertia are ignored, so zooming stops when the fingers lift while
             // panning may continue to glide.
-            if (!e.IsInertial && deltaMag != 1)
+            if (this.IsZoomEnabled && !e.IsInertial && deltaMag != 1)
             {
                 if (!(ZoomLevel == MinimumZoomLevel && deltaMag < 1 ||
                      ZoomLevel == MaximumZoomLevel && deltaMag > 1))
@@ -296,6 +338,8 @@
                 }
             }
 
+            // Also stops an inertial glide when panning is turned off while it runs.
+            if (this.IsPanEnabled)
             {
                 // Reads ZoomLevel after the zoom step, so the pixel translation is converted to
                 // world units at the new zoom.
@@ -871,6 +915,67 @@
 
         #endregion // Zoom levels
 
+        #region User interaction
+
+        #region IsPanEnabled
+
+        const string IsPanEnabledPropertyName = "IsPanEnabled";
+
+        /// <summary>
+        /// Whether the user can pan by dragging with the left button or by touch. Assigning
+        /// WindowRect from code works either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsPanEnabled
+        {
+            get { return (bool)GetValue(IsPanEnabledProperty); }
+            set { SetValue(IsPanEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsPanEnabledProperty =
+            DependencyProperty.Register(IsPanEnabledPropertyName, typeof(bool), typeof(ZoomControl), new PropertyMetadata(true, new PropertyChangedCallback(OnIsPanEnabledChanged)));
+
+        private static void OnIsPanEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomControl)d).OnIsPanEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Ends a mouse pan that is under way when panning is turned off, so the hand cursor and
+        /// the mouse capture do not outlast it.
+        /// </summary>
+        protected virtual void OnIsPanEnabledChanged(bool oldValue, bool newValue)
+        {
+            if (!newValue && this._isPanning)
+            {
+                this.EndPan();
+            }
+        }
+
+        #endregion // IsPanEnabled
+
+        #region IsZoomEnabled
+
+        const string IsZoomEnabledPropertyName = "IsZoomEnabled";
+
+        /// <summary>
+        /// Whether the user can zoom with the mouse wheel or by pinching. Assigning ZoomLevel or
+        /// WindowRect from code works either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsZoomEnabled
+        {
+            get { return (bool)GetValue(IsZoomEnabledProperty); }
+            set { SetValue(IsZoomEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsZoomEnabledProperty =
+            DependencyProperty.Register(IsZoomEnabledPropertyName, typeof(bool), typeof(ZoomControl), new PropertyMetadata(true));
+
+        #endregion // IsZoomEnabled
+
+        #endregion // User interaction
+
         #endregion Public Properties
 
         #region Content Sizing
@@ -964,7 +1069,8 @@
 
         /// <summary>
         /// Last pointer position during a mouse pan, in control coordinates; _isPanning is true
-        /// between left-button press and release.
+        /// from a left-button press that starts a pan until the release, or until IsPanEnabled is
+        /// turned off during the drag.
         /// </summary>
         private Point _draggingPoint;
         private bool _isPanning;
